The Sets page of the shot clock shows only each recorded shot's total time since the start beep, such as "2=00:02:65". A shooter reviewing a string of shots wants the gap between consecutive shots (the split) without doing the subtraction in their head while holding a gun. Each recorded entry after the first should also show how long it came after the entry before it. The zero entry and the existing total-time text should stay as they are. Recording, resetting and the button behaviour should not change.

Today the Sets branch of `FixedUpdate` wraps `i` into range and then writes `setsText.text` as the index, an equals sign and the three strings from `minL`, `secL` and `milsecL` joined by colons. Entry 0 is the "00" placeholder and every later entry is a shot recorded by `OnShotFired`. That handler copies the current `min`, `sec` and `mil` display strings, so each entry is a cumulative time from the start beep. Nothing on the page relates one entry to the previous one. Shot timers are mostly used to read splits, and here the user would have to subtract two mm:ss:hh values from memory.

The data for a split already exists. I can derive it from the two neighbouring entries on the fly, without recording anything new. One option the code suggests is keeping a parallel `List<float>` of raw `t` values alongside the three string lists. That list would need an initialiser and a matching `Clear`/`Add` at every place the lists are reset: in `Awake`, in `OnDisable`, in the button-4 start branch, and in the handler. That is four more places that must stay in sync, and it is easy to get wrong.

I prefer to read the strings back. The minute and second strings are two-digit numbers, and `milsecL` holds `mil`, which is the first two characters of the three-digit milliseconds, so it is hundredths. Converting an entry to an integer count of hundredths is a plain sum. Because the split is the difference of the values the user actually sees, it always agrees with the displayed totals, with no truncation mismatch. A float list, by contrast, could differ from the shown digits by a hundredth.

The change is confined to two private helpers and the Sets display. `ToHundredths(index)` parses the three strings at an index with `int.Parse` and returns ((minutes * 60) + seconds) * 100 + hundredths. `FormatSplit` renders a count of hundredths as whole seconds, a dot and two digits. The Sets text then gains a " (+x.xx)" suffix whenever `i > 0`. The wrap logic has already run at that point, so `i` lies between 0 and `minL.Count - 1`. When `i` is positive, `i - 1` is a valid index into all three lists, which are filled in lockstep everywhere.

Here is an example. The first shot is recorded as "00","01","20" and the second as "00","02","65". Today, browsing to index 2 shows "2=00:02:65". With the new lines, `ToHundredths(2)` is 265 and `ToHundredths(1)` is 120. The difference of 145 formats as "1.45", so the page reads "2=00:02:65 (+1.45)". Index 1 shows its gap to the placeholder, which is the draw time from the beep: 120 becomes "(+1.20)". Index 0 stays exactly "0=00:00:00", since the suffix is empty when `i` is 0. That keeps the existing expectation on the Sets text at the placeholder.

On edge cases, the timer gives up after t passes 300 seconds, so minutes stay single digit and parsing two-character strings is safe. Splits above a minute still format correctly, because `FormatSplit` divides the total hundredths by 100: 6500 becomes "65.00". Entries within one run only grow, and the lists are cleared on each start from Main, so the difference should never be negative. Wrapping below 0 lands on the last entry, which shows its split to the one before it as expected. When only the placeholder exists, `i` is forced back to 0 and no split is computed.

Two comments need mending. The summary on the lists should say that the Sets page derives splits from neighbouring entries. The comment in `OnShotFired` currently calls each recorded time the shot's "split". With the new meaning that is misleading, so it should say the entry is the elapsed time at that step.

A test should pin down a few things. The Sets text at index 0 is unchanged. With entries "00:01:20" and "00:02:65", index 2 reads "2=00:02:65 (+1.45)" and index 1 reads "1=00:01:20 (+1.20)". Browsing down from 0 to the last entry shows that entry's split. Since recording is untouched, the existing list contents such as the `secL` sequence {"00","01","02"} and `minL.Count` stay the same.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Parallel lists of recorded minute, second and hundredths strings; entry 0 is a "00"
-        /// placeholder added on each reset, so shot n is at index n.
+        /// placeholder added on each reset, so shot n is at index n. Each entry is the elapsed time
+        /// since the start beep; the Sets page shows every entry after the placeholder with its
+        /// split, the gap to the entry before it.
         /// </summary>
         public List<string> minL;
         public List<string> secL;
@@ -179,7 +181,13 @@
                 {
                     i = 0;//grab first
                 }
-                setsText.text = i + "=" + minL[i] + ":" + secL[i] + ":" + milsecL[i];
+                string split = "";
+                if (i > 0)
+                {
+                    // Every entry after the placeholder also shows its gap to the entry before it.
+                    split = " (+" + FormatSplit(ToHundredths(i) - ToHundredths(i - 1)) + ")";
+                }
+                setsText.text = i + "=" + minL[i] + ":" + secL[i] + ":" + milsecL[i] + split;
             }
 
             secondsText.text = seconds.ToString();
@@ -346,13 +354,33 @@
 
         void OnShotFired(FVRFireArm firearm)
         {
-            // Records the display strings from the last timer step, so each shot's split is the
-            // time at that step, in hundredths.
+            // Records the display strings from the last timer step, so each entry is the elapsed
+            // time at that step, in hundredths; the Sets page derives splits from neighbouring
+            // entries.
             minL.Add(min);
             secL.Add(sec);
             milsecL.Add(mil);
         }
 
+        /// <summary>
+        /// Reads entry index of the three lists back as a count of hundredths of a second.
+        /// </summary>
+        private int ToHundredths(int index)
+        {
+            int minutes = int.Parse(minL[index]);
+            int seconds = int.Parse(secL[index]);
+            int hundredths = int.Parse(milsecL[index]);
+            return ((minutes * 60) + seconds) * 100 + hundredths;
+        }
+
+        /// <summary>
+        /// Formats a count of hundredths as seconds with two decimals, for example 145 as 1.45.
+        /// </summary>
+        private string FormatSplit(int hundredths)
+        {
+            return (hundredths / 100).ToString() + "." + (hundredths % 100).ToString("00");
+        }
+
         void OnDestroy()
         {
             // Removes the handler only while timing is running.
